The registration question can only be read. It always opens with "register now" chosen and "tomorrow" as the reminder, and the form that shows it has no way to start from another answer. Someone who picked "in two weeks" last time has to pick everything again, and a form that already knows the user holds a code cannot put that choice first. Let the caller set both the answer and the reminder through the properties it already reads. Values the question does not offer should be refused. Callers that set nothing must see what they see today.

The control offers two properties, RegisterType and RegisterReminderDate, and both have only a getter. The constructor's summary fixes the start: "register now" is chosen and "tomorrow" is the reminder. A form that wants to open the question on a different answer therefore has nothing to assign to, and short of digging through the child controls by name it cannot get there. That is the gap I want to close.

The natural place is the two properties themselves. They already name the two halves of the answer, and FrmModeler reads both, so giving each a setter keeps one vocabulary for reading and writing. I considered a constructor that takes the starting answer, but it would only work at creation time, and a form that keeps the control around could not put the question back to a known state. Setters cover both situations, and the parameterless constructor keeps its present behaviour.

For RegisterType, the setter maps each of the three values the getter can return to its radio button and checks that one. I do not clear the others by hand. The header comment states that the radios share this control as their parent, so checking one clears the rest, and the setter relies on the same rule that a click does. The same comment says the drop-down is enabled only while "remind me later" is checked. That should follow from the radio's own change notification, so I do not touch Enabled in the setter; a test should confirm it.

With a fresh control, RegisterType reads RegisterUser, and today an assignment of RegistrationType.Later does not compile because there is no setter. With the new lines, that assignment checks rbLater, the getter's first test succeeds, and the property reads back Later. Assigning ValidateUser after that checks rbValidate, rbLater is cleared, and the getter falls through to its last line and returns ValidateUser.

RegisterReminderDate is a cast from the drop-down's index, so its setter is the same cast in the other direction. Assigning FortNight to a fresh control selects index 2, "In two weeks", and the getter turns that index back into FortNight. This makes the item order matter in both directions, and the comment above SelectedIndex in the constructor describes only one of them, so I reword it to say that the code casts between index and enum.

The cast needs a bound, because an enum variable can hold any integer. Index -1 is the awkward one: a ComboBox accepts it as "nothing selected", so the drop-down would go blank and the getter would then return a value that matches none of the three reminders FrmModeler compares against. A 3 would fail inside the ComboBox with a message about SelectedIndex, which says little to someone who assigned a reminder. I check the index against the number of items and throw InvalidEnumArgumentException, which names the value and the enum type. The default branch of the RegisterType setter throws the same exception, and in both setters the throw comes before any control is touched, so a refused value leaves the answer as it was. The exception lives in System.ComponentModel, which becomes a new import.

I keep the two setters independent. It is tempting to let a reminder assignment also choose "remind me later", but then restoring a saved pair would depend on the order of the two assignments, and a form that only wants a different reminder preselected would change the answer by accident. The getter is already independent in this way: it returns a value whichever radio is checked, and that value only means something for Later. The property's summary should say that setting it does not choose Later.

A public property with a setter on a UserControl also becomes something the Windows Forms designer can display and write into form code. I mark each property with a DefaultValue that equals the constructor's start, RegisterUser and Tomorrow, so a form that leaves them alone gets no extra assignments. The attributes describe the start and do not apply it; the constructor still does that, so the two must be kept in step.

Existing callers see no difference. FrmModeler creates the control with the parameterless constructor, turns RegisterType into a string and compares RegisterReminderDate with the three enum members; the getters keep their expressions and the starting values stay the same.

A test should pin the untouched start as RegisterUser and Tomorrow, then assign each of the three answers in turn and read it back, including a move away from Later, to show that only one radio stays checked. It should do the same for the three reminders and check that RegisterType does not move. It should also assign (RegisterRemiderDate)(-1) and (RegisterRemiderDate)3, expect InvalidEnumArgumentException for both, and confirm that the earlier reminder is still there.

@@ -3,9 +3,11 @@
  * reminder drop-down, all at fixed positions. The radio buttons share this control as their
  * parent, so checking one clears the others. The drop-down is enabled only while "remind me later"
  * is checked. The caller reads the answer through RegisterType and, for a later reminder, through
- * RegisterReminderDate, which casts the drop-down's index to the enum.
+ * RegisterReminderDate, which casts the drop-down's index to the enum. Both properties can also be
+ * set, so that the caller can open the question on another answer than the default one.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,7 +31,9 @@
         #region Constructors
 
         /// <summary>
-        /// Creates the question with "register now" chosen and "tomorrow" as the reminder.
+        /// Creates the question with "register now" chosen and "tomorrow" as the reminder. To start
+        /// from another answer, set <see cref="RegisterType"/> and
+        /// <see cref="RegisterReminderDate"/> afterwards, in any order.
         /// </summary>
         public AskRegistration()
         {
@@ -49,8 +53,8 @@
             this.cbReminder.Name = "cbReminder";
             this.cbReminder.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbReminder.Items.AddRange(new object[] { "Tomorrow", "Next week", "In two weeks" });
-            // The item order must match the member order of RegisterRemiderDate, because the index
-            // is cast to the enum here and in RegisterReminderDate: index 0 "Tomorrow" is
+            // The item order must match the member order of RegisterRemiderDate, because the code
+            // casts between index and enum here and in RegisterReminderDate: index 0 "Tomorrow" is
             // Tomorrow, and index 2 "In two weeks" is FortNight.
             this.cbReminder.SelectedIndex = (int)RegisterRemiderDate.Tomorrow;
             this.cbReminder.Location = new Point(140, 91);
@@ -72,8 +76,12 @@
         #region Properties
 
         /// <summary>
-        /// The chosen answer.
+        /// The chosen answer. Setting it checks the matching radio button.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value set is not one of the three answers.
+        /// </exception>
+        [DefaultValue(RegistrationType.RegisterUser)]
         public RegistrationType RegisterType
         {
             get
@@ -84,16 +92,47 @@
                     return RegistrationType.Later;
                 return this.rbValidate.Checked ? RegistrationType.ValidateUser : RegistrationType.RegisterUser;
             }
+            set
+            {
+                // Checking one radio clears the other two, because they share this parent.
+                switch (value)
+                {
+                    case RegistrationType.RegisterUser:
+                        this.rbRegister.Checked = true;
+                        break;
+                    case RegistrationType.ValidateUser:
+                        this.rbValidate.Checked = true;
+                        break;
+                    case RegistrationType.Later:
+                        this.rbLater.Checked = true;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(RegistrationType));
+                }
+            }
         }
 
         /// <summary>
-        /// When to ask again, for <see cref="RegistrationType.Later"/>.
+        /// When to ask again, for <see cref="RegistrationType.Later"/>. Setting it selects the
+        /// reminder only; it does not choose "remind me later".
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value set has no item in the drop-down.
+        /// </exception>
+        [DefaultValue(RegisterRemiderDate.Tomorrow)]
         public RegisterRemiderDate RegisterReminderDate
         {
             // This cast gives a value even when rbLater is not checked, so the result only means
             // something for Later.
             get { return (RegisterRemiderDate)this.cbReminder.SelectedIndex; }
+            set
+            {
+                // The drop-down would take -1 as "nothing selected", so the range is checked here.
+                int index = (int)value;
+                if (index < 0 || index >= this.cbReminder.Items.Count)
+                    throw new InvalidEnumArgumentException("value", index, typeof(RegisterRemiderDate));
+                this.cbReminder.SelectedIndex = index;
+            }
         }
 
         #endregion
